RenewToken keeps one shared result for all callers, so a renewal that succeeds can be reported as failed when another call starts before the first waiter has woken. It also holds its lock while RequestRenewToken handlers run, so a handler that waits for another thread to call RenewTokenCompleted deadlocks. Each caller should get the outcome of the renewal it waited for, and handlers should run without the lock. No caller should wait over five seconds on someone else's request. Logging out or initializing the adapter should release waiting callers with false, while a disconnect should not.

RenewToken has two weaknesses, and both come from the way its state is shared. The progress flag and the result are single fields on the adapter, reused by every renewal. The lock that protects them is also held for longer than that protection needs. One adapter is created at start-up and handed out through a static property, so every caller in the process meets on the same fields.

The first weakness is the result. RenewToken begins by setting _renewSuccessful to false, so that it cannot return an old outcome. That is right for the new caller and wrong for one that is already waiting. A thread blocked in Monitor.Wait has to take the lock again before it can read the field, and nothing guarantees that it gets the lock before a newcomer does.

Take thread A waiting on a renewal, and the desktop calling RenewTokenCompleted with true. Under the present lines the result becomes true, _renewing becomes false and A is pulsed. If thread B enters RenewToken before A has the lock back, B sets the result to false, sees _renewing as false and raises a second request. A then wakes, its wait having succeeded, and returns false for a renewal that worked. With the new lines A holds the object for its own renewal, whose outcome is true, and B works with a different object, so A returns true whatever B does.

The second weakness is the lock. RaiseRequestRenewToken is called inside the using block, so the handlers run with the lock held. RenewTokenCompleted takes the same lock. If a handler hands the work to another thread and waits there, and that thread reports the outcome, it blocks on the lock while the handler blocks on it. The 5000 ms limit does not help, because Monitor.Wait has not been reached yet. Whether the desktop's handler does this today still has to be checked, but a desktop program that marshals to its user interface thread is a likely candidate.

I considered smaller repairs. Dropping the reset at the top of RenewToken would protect A, but a caller that times out could then return the success of an earlier renewal. A counter beside the two fields would tell A that another renewal has started, but not how its own one ended. Giving each renewal a small object with its own outcome removes the question: the object is settled once, replaced at once, and never reset.

So a caller takes the lock briefly, picks up the current renewal, finds out whether it is the one that must ask, and lets go. If it must ask, it raises the event with the lock released. After that it takes the lock again and waits only if the renewal has not already completed. That check matters, because a handler may call RenewTokenCompleted before it returns. The pulse is then gone before anyone waits for it, and only the recorded completion shows that there is nothing left to wait for.

Timeouts need care, since RenewTokenCompleted carries only a bool and cannot say which request it answers. Today a timeout clears _renewing, so the next caller asks again, while callers who joined later keep waiting and can still be served by a late answer. I want to keep both properties. A timed-out renewal therefore stays in place as the one to join, and only its request is withdrawn. If A asks at 0 ms, B joins at 3000 ms and the answer comes at 6000 ms, A returns false at about 5000 ms and B still returns true.

Who withdraws the request matters too. At present any caller that times out clears _renewing, even if someone else has raised a newer request meanwhile. In the same example, without an answer, C could ask again at 5500 ms, and B's timeout at 8000 ms would mark C's request as finished, so the next caller would raise a third. I let only the caller that raised a request withdraw it. There is then at most one live request for a renewal, and a joiner's timeout affects nobody but the joiner.

Releasing the lock during the handlers has one effect that callers can notice. Now a second caller is stuck on the lock until the handlers return, and only then starts its own wait or raises a further request. Afterwards it joins immediately and its 5000 ms run from the moment it starts waiting. With a handler that takes eight seconds, the joiner gets false after about five, where before it was held for all eight and then possibly went on to ask again. I think a bounded wait is what the method's description promises. The caller that raised the event still waits for the handlers and then for up to 5000 ms, as it does now.

A handler that throws is the other path to settle. Today the exception leaves RenewToken with _renewing still true, so the next caller raises nothing and waits for an answer that probably never comes. I keep the exception going to the caller, but withdraw the request first, so the next call asks again. Callers who had already joined keep their normal wait, because another handler may have begun the work before the failure.

Logout is where waiting serves no purpose. The session that needed the token is being closed, yet a blocked caller now sits out the rest of its time. I end the renewal as failed before calling ServiceProxy.Instance.Logout, not after it, because the logout may itself depend on a thread that is stuck in RenewToken. That dependence is an assumption, but the order costs nothing if it is wrong. An answer arriving later settles a renewal nobody has joined and does no harm.

Initialize currently clears the result without the lock and leaves a running renewal marked, so it can wipe out a success that a waiter has not read yet. With outcomes kept per renewal there is no last result to reset. What remains sensible for a fresh start is to release anyone still waiting with false and let the next call ask anew. Disconnected is different: a connection may well drop because the token ran out, and failing the renewal there could defeat the very recovery it is for. I leave it alone and say so in a comment.

Nothing public changes its signature. RenewToken, RenewTokenCompleted, RaiseRequestRenewToken and the event keep their names and types, so code that reaches the adapter through the static property or through ISessionAdapter should still compile. RaiseRequestRenewToken remains a plain raise of the event. Since it is public, I note there that calling it directly does not start a renewal for others to join.

Tests should pin down the orderings more than the plain success. A handler that completes with true before returning must give true, and so must one that waits for a second thread to complete it, which hangs today. Two concurrent callers should raise the event once and both see the same outcome. A handler that throws should pass its exception on, and the following call should raise the event again. A caller blocked during Logout or Initialize should return false well before 5000 ms. The race between A and B is hard to force from outside, so I would repeat completions with new callers arriving and check that no completed waiter reports the wrong result.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Raised when laguna has determined it needs to renew the token it has via the Desktop.
         /// </summary>
+        /// <remarks>
+        /// RenewToken raises this without holding its lock, so a handler may call RenewTokenCompleted
+        /// before it returns, or have any other thread call it.
+        /// </remarks>
         public event EventHandler<EventArgs> RequestRenewToken;
 
         /// <summary>
@@ -67,9 +71,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Only the last result is reset here. A renewal already marked as in progress stays
-            // marked.
-            _renewSuccessful = false;
+            // Nobody stays waiting on a request made before the adapter was initialized, and the
+            // next RenewToken call raises a request of its own.
+            EndRenewal( false );
         }
 
         /// <summary>
@@ -99,42 +103,90 @@
             ServiceProxy.Instance.LoginUserOffline();
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a RenewToken call waits for a renewal to end.
+        /// </summary>
+        const int RenewTokenTimeout = 5000;
+
+        /// <summary>
+        /// Guards _renewal and the state of every TokenRenewal. RenewToken releases it before any
+        /// event handler runs.
+        /// </summary>
         readonly SmartLock _renewToken = new SmartLock( "RenewTokenLock", -1 );
 		
         /// <summary>
         /// Called by the servicecProxy when the client needs to renew its credentials or the token has expired.
-        /// Blocks until the credentials have been renewed, or until the wait times out.
+        /// Blocks until the desktop reports the outcome, until a logout or initializing the adapter
+        /// ends the renewal, or until the wait times out.
         /// </summary>
         public bool RenewToken()
         {
-            // _renewing and _renewSuccessful are read and written only under this lock.
-            // RenewTokenCompleted takes the same lock before changing them.
+            TokenRenewal renewal;
+            bool requesting;
+
             using ( _renewToken.Enter() )
             {
-                // The result is cleared so this call cannot return the outcome of an earlier
-                // renewal.
-                this._renewSuccessful = false;
+                // The caller keeps its own reference, so it reads the outcome of the renewal it
+                // waited for even when another one has started by the time it wakes.
+                renewal = _renewal;
 
                 // Only the first of several concurrent callers raises the request. Later callers
                 // wait on that same renewal.
-                if ( !_renewing )
-                {
-                    // The event handlers run while the lock is held, after the flag is set.
-                    _renewing = true;
-                    RaiseRequestRenewToken();
-                }
-
-                // This waits at most 5000 ms for a pulse. If RenewTokenCompleted does not arrive
-                // in that time, the call returns false.
-                if ( _renewing && !Monitor.Wait( _renewToken, 5000 ) )
-                    _renewing = false;
-
-                return this._renewSuccessful;
-            }
-        }
-
-        /// <summary>
-        /// Raises the RequestRenewToken event.
+                requesting = !renewal.Requested;
+                renewal.Requested = true;
+            }
+
+            if ( requesting )
+                RequestRenewal( renewal );
+
+            return WaitForRenewal( renewal, requesting );
+        }
+
+        /// <summary>
+        /// Asks the desktop for a renewal. Must be called without the lock, so that a handler can
+        /// wait for another thread that calls RenewTokenCompleted.
+        /// </summary>
+        void RequestRenewal( TokenRenewal renewal )
+        {
+            try
+            {
+                RaiseRequestRenewToken();
+            }
+            catch
+            {
+                // An answer cannot be counted on any more, so the next caller has to ask again.
+                using ( _renewToken.Enter() )
+                    renewal.Requested = false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the renewal to end and returns its outcome, or false if the wait times out.
+        /// </summary>
+        bool WaitForRenewal( TokenRenewal renewal, bool requesting )
+        {
+            using ( _renewToken.Enter() )
+            {
+                // The renewal may have ended before this caller got here, for example when a handler
+                // completed it directly. No further pulse would come for it.
+                if ( !renewal.Completed )
+                    Monitor.Wait( _renewToken, RenewTokenTimeout );
+
+                // After a timeout the next caller has to ask again. Only the caller that raised the
+                // request withdraws it, so a joined caller cannot cancel somebody else's.
+                if ( !renewal.Completed && requesting )
+                    renewal.Requested = false;
+
+                // This is still false when the renewal has not completed.
+                return renewal.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Raises the RequestRenewToken event. This alone does not start a renewal that other callers
+        /// can join; RenewToken does that.
         /// </summary>
         public void RaiseRequestRenewToken()
         {
@@ -144,26 +196,53 @@
         }
 
         /// <summary>
-        /// Flag indicating whether token renewal is in progress.
-        /// </summary>
-        bool _renewing;
-
-        /// <summary>
-        /// Flag indicating whether for the last connection attempt, we recovered our session token.
-        /// </summary>
-        bool _renewSuccessful;
+        /// A renewal shared by the RenewToken callers that wait on it. It ends once and is then
+        /// replaced, so its outcome never changes afterwards.
+        /// </summary>
+        sealed class TokenRenewal
+        {
+            /// <summary>
+            /// Whether a request to the desktop is outstanding. Cleared when that request times out.
+            /// </summary>
+            public bool Requested;
+
+            /// <summary>
+            /// Whether the renewal has ended, successfully or not.
+            /// </summary>
+            public bool Completed;
+
+            /// <summary>
+            /// Whether the renewal ended with a renewed token.
+            /// </summary>
+            public bool Succeeded;
+        }
+
+        /// <summary>
+        /// The renewal that the next RenewToken caller joins.
+        /// </summary>
+        TokenRenewal _renewal = new TokenRenewal();
 
         /// <summary>
         /// Called by the desktop when the token renewal is successful.
         /// </summary>
         public void RenewTokenCompleted( bool successful )
         {
+            EndRenewal( successful );
+        }
+
+        /// <summary>
+        /// Ends the current renewal with the given outcome and releases every caller waiting on it.
+        /// </summary>
+        void EndRenewal( bool successful )
+        {
             using ( _renewToken.Enter() )
             {
                 // Every waiting caller reads this same value once it is woken.
-                this._renewSuccessful = successful;
-                // Clearing the flag lets the next RenewToken call raise a fresh request.
-                this._renewing = false;
+                _renewal.Succeeded = successful;
+                _renewal.Completed = true;
+
+                // The next RenewToken call finds a new renewal and raises a fresh request.
+                _renewal = new TokenRenewal();
 
                 // PulseAll wakes every blocked RenewToken caller, not just one.
                 Monitor.PulseAll( _renewToken );
@@ -175,6 +254,9 @@
         /// </summary>
         public void Logout()
         {
+            // Callers waiting on a token for the session being closed are released first, so that
+            // the logout cannot be held up by them.
+            EndRenewal( false );
             ServiceProxy.Instance.Logout( false );
             IsConnected = false;
         }
@@ -184,6 +266,8 @@
         /// </summary>
         public void Disconnected()
         {
+            // A renewal in progress is left to run, because the desktop can still answer it and the
+            // next connection may need the renewed token.
             ServiceProxy.Instance.Disconnected();
             // The connection state is cleared only after ServiceProxy has been told of the
             // disconnect.
